Assigning NaN to Tic_Total_Price or Tic_Price when the ticket already holds NaN is treated as a change, so both change events go out although nothing changed. A handler that writes the received value back can keep triggering itself. Re-assigning the price a ticket already holds should stay silent for NaN as it does for any other value, with all other assignments notifying as today.

Both price setters decide whether anything changed with the lifted != on Nullable<double>. That operator follows floating-point rules, under which NaN is unequal to everything, itself included. Once the backing field holds NaN, assigning NaN again passes the check, so SendPropertyChanging runs, the field is overwritten with the same thing, and PropertyChanged is raised. The comment in Tic_Total_Price even describes this, but it is a defect in a setter whose check exists to keep repeated assignments quiet.

Noise is the milder consequence. The field is assigned before PropertyChanged is raised, so a handler that writes the price back normally meets an equal field and the exchange stops there. With NaN it never stops: the write-back counts as another change, raises the event again, and the handler re-enters until the stack runs out. NaN is not a sensible price, but a total or unit price worked out by a caller as 0.0 divided by 0.0 produces it, and the setters accept it without complaint.

I want equality that treats NaN as equal to NaN and otherwise agrees with !=. Nullable.Equals does that: two nulls are equal, null and a value are not, and two values go through the default comparer for double, which uses double.Equals. Adding a double.IsNaN test beside the existing operator would also work, but it needs null handling and would be repeated in both setters. Rejecting NaN, or turning it into null or 0.0, would change what callers read back, which is a separate decision. A tolerance would be wrong too, since it would swallow small but real price changes.

Take a Tic_Total_Price field holding NaN and an assignment of NaN. Under the present condition NaN != NaN is true, so both events fire; under the new one Nullable.Equals returns true, its negation is false, and the setter does nothing. With the field at 10.0 and an assignment of 12.5, both conditions are true and both events fire. A null field given 0.0 still counts as a change, and so does 10.0 given NaN or NaN given 10.0. Positive and negative zero are equal under both comparisons, so that case stays silent.

The two setters have to move together, because Tic_Price says it follows the pattern of Tic_Total_Price and has the same flaw. The comment about NaN becomes false and needs rewriting, while its remark about last-bit differences still holds. A test should count both events on each property: one pair for the first NaN, none for the second, one pair for going back to a number, and one pair for null to 0.0. A further case with a handler that assigns the received NaN back should simply finish.

@@ -204,10 +204,12 @@
                 return ToolsShare.Nvl(this._TicTotalPrice,0.0);
             }
             set {
-                // Double != compares exactly, so a recomputed total that differs only in its last
-                // bit counts as a change; NaN is never equal to itself, so assigning NaN raises
-                // both events every time.
-                if ((this._TicTotalPrice != value)) {
+                // Nullable.Equals instead of !=, because != treats NaN as different from itself:
+                // assigning NaN again would raise both events every time, and a handler that
+                // writes the value back would never settle.
+                // Every other value compares exactly as with !=: null equals only null, and a
+                // recomputed total that differs only in its last bit counts as a change.
+                if (!Nullable.Equals(this._TicTotalPrice, value)) {
                     this.SendPropertyChanging();
                     this._TicTotalPrice = value;
                     if(PropertyChanged!=null){
@@ -225,9 +227,10 @@
             }
             set
             {
-                // Follows the same pattern as Tic_Total_Price, and the class never computes either
-                // price from the other or from Tic_Ticket_Num.
-                if ((this._TicPrice != value))
+                // Follows the same pattern as Tic_Total_Price, including the comparison that lets
+                // a repeated NaN pass silently. The class never computes either price from the
+                // other or from Tic_Ticket_Num.
+                if (!Nullable.Equals(this._TicPrice, value))
                 {
                     this.SendPropertyChanging();
                     this._TicPrice = value;
